The installed-programs list is kept in one INI file, and every change rewrites the whole file. Two saves or removals running at the same time in one process can each read the old contents and write back their own copy, so one entry is silently lost. A write that is cut off partway leaves a truncated file, and every installed program then seems to be missing. Updates within one process should be serialized. The file on disk should always hold either the old list or the new one, never a partial one.

Each public operation in this class does a full round trip to disk. Save and Remove call Read, which parses the whole file into an IniData, change one section, and then call Write. Write serializes the whole IniData and hands it to File.WriteAllText on the real file name. ReadAll and Find parse the file again on every call. Nothing coordinates these calls. Nothing guards the moment when the file on disk is being rewritten.

The first problem is a lost update. Say the file holds one section, X, and two threads call Save for A and for B at nearly the same time. Both Read calls return {X}. The first thread writes {X, A}, and the second writes {X, B} over it. A ends up missing, with no error. This can happen in the program itself, where an install step may save an entry while a view model lists programs or another step removes one. It is probably also happening in the test suite: two test classes save and remove their own ids in the same file, and the test framework probably runs them in parallel.

The second problem is a torn file. File.WriteAllText first truncates the target and then writes the new text. If the process dies or the disk fills up in between, the file is left empty or cut in the middle. Read then returns an empty IniData, or the parser throws. Either way the installer and the version checker act as if nothing were installed, because they look entries up through Find.

For the first problem I want one private method that does read, change and write as one step under a static lock. Save and Remove then only pass in the change they want. Save still removes the old section, adds a fresh one and fills the eight keys, inside a lambda. Remove becomes a one-line RemoveSection. I could wrap each method body in its own lock statement, but a shared helper keeps the read-modify-write rule in one place. A future operation, such as renaming an id, then cannot skip it by mistake. ReadAll also takes the lock around its Read. Mapping happens outside the lock, so readers hold it only while the file is being read and parsed.

For the second problem Write no longer writes the real file directly. It writes the text to a sibling file with ".tmp" added to the name. It then swaps that file in with File.Replace, or with File.Move when no list exists yet. Until the swap the old file is untouched, and the swap itself is a rename, so a reader sees either the old list or the new one. A ".tmp" left behind by an earlier crash is simply overwritten on the next write. File.WriteAllText is still used with its default encoding, so the stored format does not change.

I am not adding a lock across processes. A named mutex raises questions about naming and platform behaviour that do not belong in this change, and the installer and the GUI probably do not edit the list at the same moment. The task asks only for serialization within one process and for writes that cannot tear. The lock in ReadAll matters because File.Replace can fail while another thread in the same process has the file open for reading. Keeping reads and writes under one lock avoids that clash in-process.

Callers see no change in behaviour. ReadAll, Find, Save and Remove keep their signatures and return the same results. Save still replaces an earlier entry fully, so its doc comment stays true. Remove on a missing id still just rewrites the unchanged list. In the example above, the new code runs the two saves one after the other, and the file ends as {X, A, B}. If the process dies before the swap, the file still holds {X}, not an empty or half-written list.

A test should start many parallel Save calls with distinct ids and then assert that Find returns every one of them. It should also check that, after a normal Save, no ".tmp" file remains next to the INI file. The existing round-trip tests for Save, Remove and Find should pass unchanged. That shows the on-disk format and the key names are the same as before.

@@ -10,9 +10,16 @@
     /// </summary>
     public static class InstalledPrograms
     {
+        private static readonly object SyncRoot = new object();
+
         public static List<SetupProgramInfo> ReadAll()
         {
-            return Read().Sections.Select(section => new SetupProgramInfo
+            IniData data;
+            lock (SyncRoot)
+            {
+                data = Read();
+            }
+            return data.Sections.Select(section => new SetupProgramInfo
             {
                 ProgramId = section.SectionName,
                 ProgramNameRu = section.Keys["NameRu"],
@@ -34,26 +41,39 @@
         /// </summary>
         public static void Save(SetupProgramInfo programInfo)
         {
-            IniData data = Read();
-            data.Sections.RemoveSection(programInfo.ProgramId);
-            data.Sections.AddSection(programInfo.ProgramId);
-            KeyDataCollection keys = data.Sections[programInfo.ProgramId];
-            keys["NameRu"] = programInfo.ProgramNameRu;
-            keys["NameEng"] = programInfo.ProgramNameEng;
-            keys["Version"] = programInfo.ProgramVersion;
-            keys["InstallDirectory"] = programInfo.InstallDirectory;
-            keys["SetupDirectory"] = programInfo.SetupDirectory;
-            keys["Group"] = programInfo.TargetGroup;
-            keys["RenewMask"] = programInfo.RenewMask;
-            keys["MainFile"] = programInfo.MainFile;
-            Write(data);
+            Update(data =>
+            {
+                data.Sections.RemoveSection(programInfo.ProgramId);
+                data.Sections.AddSection(programInfo.ProgramId);
+                KeyDataCollection keys = data.Sections[programInfo.ProgramId];
+                keys["NameRu"] = programInfo.ProgramNameRu;
+                keys["NameEng"] = programInfo.ProgramNameEng;
+                keys["Version"] = programInfo.ProgramVersion;
+                keys["InstallDirectory"] = programInfo.InstallDirectory;
+                keys["SetupDirectory"] = programInfo.SetupDirectory;
+                keys["Group"] = programInfo.TargetGroup;
+                keys["RenewMask"] = programInfo.RenewMask;
+                keys["MainFile"] = programInfo.MainFile;
+            });
         }
 
         public static void Remove(string programId)
         {
-            IniData data = Read();
-            data.Sections.RemoveSection(programId);
-            Write(data);
+            Update(data => data.Sections.RemoveSection(programId));
+        }
+
+        /// <summary>
+        /// Reads the list, applies the change and writes it back as one step,
+        /// so that concurrent callers in this process don't overwrite each other's entries.
+        /// </summary>
+        private static void Update(Action<IniData> change)
+        {
+            lock (SyncRoot)
+            {
+                IniData data = Read();
+                change(data);
+                Write(data);
+            }
         }
 
         private static IniData Read()
@@ -66,7 +86,13 @@
         {
             string fileName = IOHelperShared.GetRalvenorIniFileName();
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            File.WriteAllText(fileName, data.ToString());
+            // Write next to the real file and swap it in, so an interrupted write never leaves a truncated list.
+            string tempFileName = fileName + ".tmp";
+            File.WriteAllText(tempFileName, data.ToString());
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
         }
     }
 }
